Survey points can't be added to or removed from a TBM reading without the control grid drifting out of step. Only the copying constructor creates a point together with its grid row. A point added to the model afterwards has no row until control coordinates are set for it. A point taken out of the model leaves its row, with its control and residual values, on the grid. I'd like to add a single survey point, or drop one by its ID, and have the point and its grid row appear or disappear together. This keeps the grid matching the points the fit is run on.

The class keeps two parallel collections: the inherited `Points` and the `TransformationData` binding list that the TBM control grid is bound to. The constructor that takes a `DTM` walks the source points. For each one it adds a copied `DTMPoint` to `Points` and a `BoundTBM` row carrying the same ID and survey coordinates to `TransformationData`, in the same order. That pairing is the only place where a point and its row are born together.

After construction, nothing keeps the pair in step. `AddControl` and `AddResidual` go through `Row`, which finds a row by case-insensitive ID. When there is no row, `Row` appends one and fills the survey coordinates from a matching point if there is one. So a point pushed straight into `Points` shows up on the grid only once someone sets its control or residuals. Removal is worse. Removing a point from `Points` leaves its `BoundTBM` row, with its control and residual values, on the grid. The grid then shows a point that no longer takes part in the fit. The caller also indexes rows by `e.RowIndex` and checks that index against point counts, so the two collections drifting apart is a real hazard.

I want two operations that belong to this class: add one survey point with its row, and remove one point with its row by ID. For adding, I take the body of the constructor's loop and make it a public method that takes a `DTMPoint`. The constructor then calls that method for each source point. The constructor keeps its behaviour exactly: one copied point and one row per source point, in source order, with the row ID falling back to an empty string for a null ID. The copy keeps the null `PointID` as today. Duplicate IDs in the source still give one row each, because the method always appends and does not merge with an existing row. I considered merging with a row that `Row` had already created for an unknown ID. That would change the row count the constructor produces for duplicate IDs, so I leave it out. A null point is ignored, in the same spirit as the constructor returning early on a null source.

For removal, I look up the point and the row independently and remove whichever exist. The method returns true if either was removed. I don't reuse `Row` for this, because `Row` creates a row when none is found, which is the opposite of what removal needs. The row lookup uses the same case-insensitive comparison `Row` uses, against the ID coerced to an empty string for null. The point lookup differs in one way. It compares `q.PointID ?? ""` rather than `q.PointID`. A point with a null ID gets a row whose ID is the empty string, and removing by a null or empty ID has to reach both, or the pair would split. I leave `Row` alone, so `AddControl` and `AddResidual` behave exactly as before.

`TransformationData` is a `BindingList`, so `Remove` raises a list-changed notification and the bound grid drops the row itself. No `ResetItem` call is needed, unlike the in-place updates in `AddControl`. `Points` already accepts `Add`, and it is probably a list or collection type that also offers `Remove`. That still has to be checked against the base class, but both common collection types provide it.

Take a model built from a source with points P1, P2 and P3. It has three points and three rows. Today, taking P2 out of `Points` leaves three rows, and the middle one still shows P2 with whatever control and residuals were set for it. With the new removal, asking to remove "p2" finds P2 through the case-insensitive match and removes both the point and its row. The result is two points and two rows, P1 and P3, in their original order. Asking to remove "P9" finds nothing and returns false. Both collections are unchanged.

Adding works the same way. Add a point P4 at (10, 20, 5). Today, going through `Points` directly would leave the grid with three rows until `AddControl` for P4 appended one. With the new method, P4 appears immediately as a fourth row with survey X 10, Y 20, Z 5 and its control and residuals at their defaults. A later `AddControl("P4", …)` then finds that row instead of creating one.

There are edge cases I accept. With duplicate IDs, removal takes the first matching point and the first matching row. Since both were appended together, those are normally the same pair. A row that `Row` created for an ID with no point can also be removed this way. The method still returns true even though no point was found.

A test should pin down several things. The constructor still yields equal point and row counts with matching IDs and coordinates. Adding a point appends one of each at the end. Removing by a differently cased ID removes exactly one point and one row and returns true. Removing an unknown ID returns false and changes nothing. Removing by null reaches a point whose ID is null, together with its empty-ID row. I also mention the pairing in the class summary so the doc reflects that these operations keep rows and points together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The survey points of one TBM reading, with a row for each point (TransformationData) that
     /// the TBM control grid shows: survey coordinates, the matching machine control point and
-    /// the residuals of the fit.
+    /// the residuals of the fit. Survey points added or removed through this class take their
+    /// grid row with them, so the points and the rows stay in step.
     /// </summary>
     public class TBMDTM : DTM
     {
@@ -28,10 +29,23 @@
             Name = source.Name;
             foreach (DTMPoint p in source.Points)
             {
-                DTMPoint copy = new DTMPoint(p.X, p.Y, p.Z) { PointID = p.PointID };
-                Points.Add(copy);
-                TransformationData.Add(new BoundTBM { PointID = p.PointID ?? "", SurveyX = p.X, SurveyY = p.Y, SurveyZ = p.Z });
+                AddSurveyPoint(p);
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of the point to the model together with its grid row, both at the end, so
+        /// that the points and the rows keep the same order.
+        /// </summary>
+        public void AddSurveyPoint(DTMPoint point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+            DTMPoint copy = new DTMPoint(point.X, point.Y, point.Z) { PointID = point.PointID };
+            Points.Add(copy);
+            TransformationData.Add(new BoundTBM { PointID = point.PointID ?? "", SurveyX = point.X, SurveyY = point.Y, SurveyZ = point.Z });
         }
 
         /// <summary>Sets the control (machine) coordinates of the point's row.</summary>
@@ -52,6 +66,29 @@
             row.ResidualY = y;
             row.ResidualZ = z;
             TransformationData.ResetItem(TransformationData.IndexOf(row));
+        }
+
+        /// <summary>
+        /// Removes the point and its grid row (control and residuals with it). Returns false when
+        /// the model has neither.
+        /// </summary>
+        public bool RemoveSurveyPoint(string pointId)
+        {
+            string id = pointId ?? "";
+            bool removed = false;
+            DTMPoint p = Points.FirstOrDefault(q => string.Equals(q.PointID ?? "", id, StringComparison.OrdinalIgnoreCase));
+            if (p != null)
+            {
+                Points.Remove(p);
+                removed = true;
+            }
+            BoundTBM row = TransformationData.FirstOrDefault(r => string.Equals(r.PointID, id, StringComparison.OrdinalIgnoreCase));
+            if (row != null)
+            {
+                TransformationData.Remove(row);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>The row of the point, made from the point (or empty) when it has none yet.</summary>
